The CFT service tests only send plain ASCII text. The UTF-8 claim for the byte[] result and the XML round trip of string outputs would pass just as well under any ASCII-compatible encoding. CheckVersion is tried with a single set of values, so nothing shows that its result of 6 is the input count rather than something tied to those values. The issue check on BHTKontrolaVydejEAN reads only one of its four string outputs. The tests should cover text with Czech accented letters, other CheckVersion inputs, and every string output of the issue check.

Today the three facts rest on thin evidence. ServerAndVersion calls CheckVersion once, with "BHT", "2.6", "popis", "pozn", 7 and 1. It expects 6 and the echo "szValidVersion: BHT;2.6;popis;pozn;7;1". The comment before TestServer says the int result is the input count, so a count of six inputs should give 6 whatever they contain. With one set of values, though, the test cannot tell a count from something that happens to equal 6 for those values. A second row of values that still gives 6 settles it.

The UserMenu test says the byte[] result is the UTF-8 encoding of the inputs joined by semicolons. It proves this by decoding "sklad;novak;heslo;1;0" with Encoding.UTF8.GetString. Every one of those characters is ASCII, so Latin-1, a Windows code page or plain ASCII would give the same bytes. The test cannot catch a wrong encoding. The same holds for szTerminal and the szUser column. They pass through XML on the way out and back, but only in ASCII. A terminal app with Czech names is exactly where accented text will show up.

The issue check BHTKontrolaVydejEAN returns four strings: szInfo, szCislo, szNazev and szJednotka. The test asserts only szJednotka. The receipt check just above it asserts all five of its string outputs against one joined const. Checking one output is a gap, not a design choice, and the others follow the same name-prefix rule.

For CheckVersion I turn the call into a Theory. The first InlineData row repeats today's values. The second uses "PDA", "10.0", "jiný popis", "poznámka", 0 and 12. Each row also carries the expected joined text, "PDA;10.0;jiný popis;poznámka;0;12" for the second, and the test compares against "szValidVersion: " plus that text. Under the count rule the second row also returns 6. It also shows that a space and accented letters come back unchanged in a string output. I put the expected text in the row itself instead of building it with string.Join in the test. Joining would format the ints with the runner's culture, and the expected value should be a fixed literal. I use no negative number, because some cultures write the minus sign differently. I also leave ServerAndVersion as it is, since it still checks HelloWorld and TestServer.

For the encoding I add a separate Fact rather than changing the existing UserMenu values. The ASCII case stays as the plain baseline, and the new case says clearly why it exists. It sends "příjem", "šéf" and "kód" in place of the three string arguments and keeps 3, 1 and 0 for the numbers. By the existing rule szTerminal should be "szTerminal: 3;příjem;šéf;kód;1;0", and the szUser column of the first row of table BHTGetUserMenu should be "šéf". For GetUserMenuString I compare the raw bytes with Encoding.UTF8.GetBytes of "příjem;šéf;kód;1;0". This is stricter than decoding and comparing strings. I also assert that the byte array is longer than the text. That text is 18 characters, and ř, í, š, é and ó each take two bytes in UTF-8, so the result should be 23 bytes. A single-byte encoding would give 18 and fail.

Here is one example under both versions. With today's tests, a server that encoded the byte[] result as Latin-1 would still return the 21 bytes of "sklad;novak;heslo;1;0", and the test would pass. With the new case, that server would return 18 bytes for the accented text. The byte comparison and the length check would both fail. The ASCII case would behave exactly as before.

For the issue check I add a const holding the nine sent values, "1;2;42;K1;859;3;0;1;IMP". I call it issued, because sent is already a const in the same method, and a second local with that name would not compile. Then I assert szInfo, szCislo and szNazev as "szInfo: " plus issued and so on, the way the receipt block does. I keep the existing szJednotka assertion word for word. I do not capture the issue call's return value. Its type is not used anywhere in these tests, and the receipt's DataSet does not prove the issue call returns the same. The comment above the call gains a sentence saying that every string output carries its own name in front of the same nine values.

A few things remain uncertain. The server has to keep accented characters intact through its XML handling. That is the point of the new case, and a proper SOAP stack should. Whether "10.0" echoes back unchanged depends on the server treating string inputs as text. It does so today for "2.6", so probably it holds here too.

No existing assertion is dropped or loosened. ServerAndVersion, UserMenu and the receipt part of TasksAndEanChecks keep their checks. The new Theory and Fact use only the CFTService client from the fixture, DataSet and Encoding, which the file already imports. No new using directive is needed, and xUnit's Theory and InlineData come from the Xunit namespace already in use.

@@ -31,6 +31,19 @@
             Assert.Equal("szValidVersion: BHT;2.6;popis;pozn;7;1", szValidVersion);
         }
 
+        [Theory]
+        [InlineData("BHT", "2.6", "popis", "pozn", 7, 1, "BHT;2.6;popis;pozn;7;1")]
+        [InlineData("PDA", "10.0", "jiný popis", "poznámka", 0, 12, "PDA;10.0;jiný popis;poznámka;0;12")]
+        public void CheckVersionCountsInputsNotValues(string szApp, string szVersion, string szDescription, string szNote, int nFirst, int nSecond, string sent)
+        {
+            string szValidVersion;
+
+            // The int result is the number of inputs, so any six arguments give 6. The string
+            // output echoes them in order, spaces and accented letters included.
+            Assert.Equal(6, _client.CheckVersion(szApp, szVersion, szDescription, szNote, nFirst, nSecond, out szValidVersion));
+            Assert.Equal("szValidVersion: " + sent, szValidVersion);
+        }
+
         [Fact]
         public void UserMenu()
         {
@@ -47,6 +60,25 @@
             // A byte[] result is the UTF-8 encoding of the inputs joined by semicolons. It has no
             // name prefix, so the five arguments decode back directly.
             Assert.Equal("sklad;novak;heslo;1;0", Encoding.UTF8.GetString(_client.GetUserMenuString("sklad", "novak", "heslo", 1, 0)));
+        }
+
+        [Fact]
+        public void UserMenuKeepsNonAsciiText()
+        {
+            string szTerminal;
+
+            // Plain ASCII reads back the same under many encodings. Czech letters only survive the
+            // XML round trip and the byte[] result if both really use UTF-8.
+            DataSet menu = _client.BHTGetUserMenu(3, "příjem", "šéf", "kód", 1, 0, out szTerminal);
+
+            Assert.Equal("šéf", menu.Tables["BHTGetUserMenu"].Rows[0]["szUser"]);
+            Assert.Equal("szTerminal: 3;příjem;šéf;kód;1;0", szTerminal);
+
+            const string sent = "příjem;šéf;kód;1;0";
+            byte[] text = _client.GetUserMenuString("příjem", "šéf", "kód", 1, 0);
+            // Each accented letter takes two bytes, so the result is longer than the text.
+            Assert.Equal(Encoding.UTF8.GetBytes(sent), text);
+            Assert.True(text.Length > sent.Length);
         }
 
         [Fact]
@@ -75,10 +107,15 @@
             Assert.Equal(12.0, fHmotnost);
             Assert.Equal(12, nRetValue);
 
-            // Nine inputs give nRetValue 9. nIDTaskOut echoes the third argument, 42.
+            // Nine inputs give nRetValue 9. nIDTaskOut echoes the third argument, 42. Every string
+            // output carries its own name in front of the same nine values.
             _client.BHTKontrolaVydejEAN(1, 2, 42, "K1", "859", 3, 0, 1, "IMP",
                 out szInfo, out szCislo, out szNazev, out szJednotka, out nIDTaskOut, out nRetValue);
 
+            const string issued = "1;2;42;K1;859;3;0;1;IMP";
+            Assert.Equal("szInfo: " + issued, szInfo);
+            Assert.Equal("szCislo: " + issued, szCislo);
+            Assert.Equal("szNazev: " + issued, szNazev);
             Assert.Equal("szJednotka: 1;2;42;K1;859;3;0;1;IMP", szJednotka);
             Assert.Equal(42, nIDTaskOut);
             Assert.Equal(9, nRetValue);
